A new signature line always starts with an empty setup, even when a workbook needs several lines with the same signer, instructions and choices, so each one has to be filled in field by field. Copying a line to a sheet relies on the picture model alone to bring that setup across, and nothing makes sure it arrives. It should be possible to create a line that starts with the setup of an existing one, and a copied line should reliably keep its setup. Each line must still have its own id, and creating a line without a setup must work as today.

A signature line is a picture plus a setup: who should sign, a second line for that signer, an email address, instructions, and two switches for comments and the sign date. Create deals only with the picture half. It sets the name, the position, the size and the pending state, then hands the shape to the sheet. The setup properties stay at their type defaults, so the strings are null and the switches are false.

CopyTo has a related weakness. It makes a new SignatureShape and loads it from the model that BuildModel writes for this line. No statement there mentions the setup, so whether it survives depends entirely on what that model holds. It is a shape model, and the setup is probably not part of it. Even if some of it is, the copy should not depend on that when the source line is at hand and all its values can be read directly.

Both needs come down to one operation, taking the setup of another line, so I want it in one private method, TakeSetup. It assigns the six settable values. Two separate lists of assignments, one in Create and one in CopyTo, would sooner or later drift apart when a setup property is added. The parameter is ISignatureSetup and not SignatureShape, because only the setup is read, and a caller holding just the interface can then use it as well.

For creation I prefer an optional last parameter on Create over a second factory method. The signature code calls Create with the sheet and four numbers, and that call compiles unchanged and gets null for the setup. With null, Create skips TakeSetup and does exactly what it does now. A separate factory would have to repeat the naming, the placement and the pending state, or wrap Create and fill in the setup after the shape is already on the sheet. Inside Create the values are in place before AddExistingShape runs, so the sheet never receives a half-prepared line.

The id needs a deliberate decision. The field is initialised with Guid.NewGuid(), so every instance gets its own, and TakeSetup leaves it alone. Carrying it over would be wrong: two lines in one workbook with the same id could no longer be told apart by it, and a signature made for one could be taken for the other. Since Id is part of ISignatureSetup, a reader could easily expect it to travel with the rest, so I state the rule in comments at the field and at the method.

Take a line with SuggestedSigner "Head of sales", SigningInstructions "Check the totals" and ShowSignDate true. Today a call to Create at 10, 20 with size 200 by 100 gives a line whose signer and instructions are null and whose ShowSignDate is false, and the caller has to set all three. With the existing line passed as the setup, the new one has "Head of sales", "Check the totals" and true straight away, at the same position and size, in state PendingAdd, with a different id.

Copying that same line today gives whatever LoadFromModel restores, and if the model lacks the setup the signer comes out null. With TakeSetup called after LoadFromModel, the copy has the three values in any case. The order matters: done the other way round, loading could overwrite them. If the model does carry the setup, the same values are simply assigned again, which does no harm.

The values are copied once and the lines are not linked, so changing the signer on the new line later leaves the source as it was. A null string in the source is copied as null, which is right for a setup that was never filled in. I leave the state d alone in CopyTo: it says where a line stands against the workbook's signatures, which is a different matter from what the setup contains.

A test should pin down that Create without a setup still gives null strings and false switches, and that with a setup all six values match while the ids differ. For CopyTo it should check the same six values and a distinct id, once on the same sheet and once on a sheet of another workbook. One more case should change the new line afterwards and confirm that the source is untouched.

@@ -23,6 +23,9 @@
         /// <summary>Where the line stands against the workbook's signatures.</summary>
         public SignaturesCollectionSynchronizationState d;
 
+        /// <summary>
+        /// The line's own id: each line gets a new one, also when it takes the setup of another line.
+        /// </summary>
         private Guid id = Guid.NewGuid();
 
         public SignatureShape(IDrawingHost sheet) : base(sheet)
@@ -33,7 +36,14 @@
         /// A new signature line at left, top with width and height (points) on the sheet, named as the
         /// sheet names its shapes; it waits to be added to the workbook's signatures.
         /// </summary>
-        public static SignatureShape Create(IWorksheet worksheet, double left, double top, double width, double height)
+        /// <param name="worksheet">The sheet the line goes on.</param>
+        /// <param name="left">The left edge in points.</param>
+        /// <param name="top">The top edge in points.</param>
+        /// <param name="width">The width in points.</param>
+        /// <param name="height">The height in points.</param>
+        /// <param name="setup">The setup the line starts with (all but its id); null for an empty one.</param>
+        public static SignatureShape Create(IWorksheet worksheet, double left, double top, double width, double height,
+            ISignatureSetup setup = null)
         {
             Worksheet2 sheet = (Worksheet2)((WorksheetImpl)worksheet).SheetDataAccess;
             SignatureShape line = new SignatureShape(sheet);
@@ -43,8 +53,26 @@
             line.Width = width;
             line.Height = height;
             line.d = SignaturesCollectionSynchronizationState.PendingAdd;
+            if (setup != null)
+            {
+                line.TakeSetup(setup);
+            }
             sheet.Shapes.AddExistingShape(line);
             return line;
+        }
+
+        /// <summary>
+        /// Takes the signer, the instructions and the choices of another setup. The id is not taken:
+        /// two lines with one id could not be told apart.
+        /// </summary>
+        private void TakeSetup(ISignatureSetup source)
+        {
+            this.AllowComments = source.AllowComments;
+            this.ShowSignDate = source.ShowSignDate;
+            this.SigningInstructions = source.SigningInstructions;
+            this.SuggestedSigner = source.SuggestedSigner;
+            this.SuggestedSignerEmail = source.SuggestedSignerEmail;
+            this.SuggestedSignerLine2 = source.SuggestedSignerLine2;
         }
 
         public bool AllowComments { get; set; }
@@ -64,11 +92,15 @@
 
         public string SuggestedSignerLine2 { get; set; }
 
-        /// <summary>A copy on a sheet that stays a signature line (the model is written and read back).</summary>
+        /// <summary>
+        /// A copy on a sheet that stays a signature line (the model is written and read back) and keeps
+        /// this line's setup, under an id of its own.
+        /// </summary>
         public override DrawingShape CopyTo(IDrawingHost sheet)
         {
             SignatureShape copy = new SignatureShape(sheet);
             copy.LoadFromModel(this.BuildModel(this.OwnerSheet.Workbook, false), sheet.Workbook);
+            copy.TakeSetup(this);
             return copy;
         }
     }
